The test host's reset clears each program folder by deleting the top folder it sits under. It never checks what else lives there. If one of the program's folders resolves under the temp folder, the repository or the startup folder, a reset wipes the tests' own state, stubs or data files. Reset should never delete a folder that holds these. It should still clear the program's own folder.

Reset walks a fixed set of the program's Windows-style folders: G_para.files_folder, the start-menu folder, G_para.path_uni[0], "\INF\" and the TWAIN folder. For each one that starts with a backslash it takes the first segment, turns it into a root folder such as "/Program Files", and deletes that folder recursively if it exists. The only guard is that the top is not "/" itself. That works while every program folder sits under a top folder that only the program uses. Nothing, though, stops a top from being a folder the test run depends on. Dir lives under Path.GetTempPath(), which on this host is probably "/tmp/". Repo and Application.StartupPath are wherever the build happens to be. Take a program folder "\tmp\prog\files\". Today it yields the top "/tmp", and Reset deletes the whole temp folder, including stub-host-tests. The next Wmi or Log call then finds no "wmi" folder, and the data files copied beside the exe may go too.

I could drop the top-folder idea and always delete the full converted path. That would leave empty parent folders such as "/Program Files" behind between tests, and the comment says only the top folder goes on purpose, probably so that existence checks in the program start clean. So the normal case keeps deleting the top. Only when the top encloses one of the run's own folders does Reset fall back to the program folder itself, "/" plus the path with its outer backslashes trimmed and the rest turned into slashes. It also re-checks that this narrower folder does not itself enclose them.

The check lives in a small helper that compares each in-use folder against a candidate. Both sides get a trailing "/" before an ordinal StartsWith, so "/tmpx/..." is not mistaken for being under "/tmp". Case-sensitive comparison matches the Linux file system these tests run on. Repo can still be null if Reset ever runs before the fixture constructor sets it. The Host constructor assigns Repo before calling Reset, but the helper skips null or empty entries anyway. Because "/" trimmed and given a slash is "/", every path counts as under it. A path of just "\" therefore falls back to its own folder, which is again "/", and the existing "not the root" test still refuses it.

Under the new lines, "\Program Files\Vendor\" behaves exactly as before: "/Program Files" encloses none of the three in-use folders, so it is deleted whole. "\tmp\prog\files\" now deletes only "/tmp/prog/files". "/tmp/stub-host-tests/" does not start with "/tmp/prog/files/", so that folder is safe to remove, and the state folder survives. Paths that do not start with a backslash are skipped as they are today.

A test should pin both outcomes. A file made under a top-level program folder must disappear after Reset. The files in Dir, and the dev.ini beside the exe, must still be there afterwards. The comment above the computation has to say when only the program's own folder goes.

@@ -55,11 +55,15 @@
         Directory.CreateDirectory(Path.Combine(Dir, "usb"));
         foreach (string path in new[] { G_para.files_folder, Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) + G_para.startmanu_folder_name, G_para.path_uni[0], "\\INF\\", DP_MP_3025DNW.scan_twain_folder })
         {
-            // The program's Windows folders start at the root here; only their top folder goes.
+            // The program's Windows folders start at the root here; only their top folder goes,
+            // unless that folder also holds the state folder, the repo or the startup folder,
+            // when only the program's own folder goes.
             string top = "/" + path.TrimStart('\\').Split('\\')[0];
-            if (path.StartsWith("\\") && top != "/" && Directory.Exists(top))
+            string own = "/" + path.Trim('\\').Replace('\\', '/');
+            string gone = HoldsTestFolders(top) ? own : top;
+            if (path.StartsWith("\\") && gone != "/" && !HoldsTestFolders(gone) && Directory.Exists(gone))
             {
-                Directory.Delete(top, true);
+                Directory.Delete(gone, true);
             }
         }
         foreach (string key in new[] { G_para.reg_uninstall + G_para.ins_name, "SYSTEM\\ControlSet001\\Enum", AppState.reg_usb_printer_folder.TrimEnd('\\') })
@@ -73,6 +77,22 @@
         AppState.status = "";
         AppState.drum = "0";
         G_para.CurrentLang = (int)LANGUAGE.USA_ENGLISH;
+    }
+
+    /// <summary>
+    /// Tells whether a folder is, or encloses, a folder the test run works from.
+    /// </summary>
+    static bool HoldsTestFolders(string folder)
+    {
+        string prefix = folder.TrimEnd('/') + "/";
+        foreach (string inUse in new[] { Dir, Repo, System.Windows.Forms.Application.StartupPath })
+        {
+            if (!string.IsNullOrEmpty(inUse) && (Path.GetFullPath(inUse).TrimEnd('/') + "/").StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void Wmi(string cls, string text)
